When a material-car container task is built from several items that carry the same Barcode, every detail comes out with DETAIL_LINE_ID 1. The details belong to the same order, yet the order ID and line number together do not tell them apart, which defeats the purpose of a line number.

Details of one order should be numbered 1, 2, 3 and so on, in the order the items are given. An item that is the only one for its Barcode must still get line 1, items with no Barcode must still be accepted, and nothing else in the details should change.

GenerateDetails turns each MaterialsCarPositioningDTO in the list into one device_interactive_task_detail. The line number comes from k, which is declared and set to 1 inside the lambda passed to Select. The lambda runs once per item, so each run starts with a fresh k, nothing ever raises it, and DETAIL_LINE_ID is 1 for every detail. The comment above the declaration says as much. It looks like a counter that ended up in the wrong scope.

This matters because ORDER_ID is taken from the item's Barcode. Two items with the same Barcode give two details with the same ORDER_ID and the same DETAIL_LINE_ID. DETAIL_ID still differs if the items have different IId values, but anything that finds a detail by order and line cannot choose between them. Whether the receiving side does such a lookup still has to be checked; the number is wrong as a line number either way.

The smallest repair would be to move k outside the lambda and increase it for each item, or to use the Select overload that passes an index. Both give distinct numbers, but they count across the whole list. Since ORDER_ID is set per item, a list may hold several orders, and the second order would then start at line 2 or later. That would also alter the result for lists where each Barcode occurs once, which today correctly get 1 on every detail. So I count per order instead, and those lists keep exactly the numbers they have now.

For that I keep a dictionary from order ID to the last line number given out, created at the start of GenerateDetails. It is local to the call, so building the same list again gives the same numbers and nothing carries over from one task to the next. The lambda now updates that dictionary, which would be risky if the sequence were enumerated twice, but ToList closes the chain and walks it once, in list order. A GroupBy would avoid the shared state, but it would put details of one order next to each other and so change the sequence of the returned list when orders are interleaved.

Take three items with Barcodes C01, C01 and C02. Under the present lines the line numbers are 1, 1 and 1, so the first two details are both C01 line 1. Under the new lines they are 1, 2 and 1: C01 has lines 1 and 2, and C02 starts at 1. With the interleaved list C01, C02, C01 the present result is again 1, 1, 1, and the new one is 1, 1, 2, with the details still in the order the items came.

A missing Barcode needs care. At present a null Barcode is simply copied into ORDER_ID, but a null dictionary key throws, so a plain lookup would make such an item fail. I count those items under an empty string, only for the purpose of counting; ORDER_ID itself keeps the null. Items with a null and items with an empty Barcode then share one count, which is harmless because their numbers still differ. Barcodes are compared exactly, so two that differ only in letter case count as two orders.

I read the Barcode once into orderId and use it both for the count and for ORDER_ID, so the two cannot drift apart later. I also rename k to lineId, since the value now has a meaning worth naming. The comment about k being set anew becomes false and has to go, and the summary at the top of the file should state the numbering rule.

A test should pin down the repeated Barcode giving 1, 2, the interleaved case giving 1, 1, 2 with the list order kept, and a list of distinct Barcodes giving 1 throughout. It should also cover two items with a null Barcode, which should come out as lines 1 and 2 with ORDER_ID still null, and a second call with the same list, which should number from 1 again.

@@ -1,7 +1,9 @@
 /*
  * Builds device tasks for material-car containers from MaterialsCarPositioningDTO requests. The
  * master's Barcode and Loc become the order ID and the external ID. Each list item becomes one
- * detail. IsValid requires a MaterialsCarPositioningDTO master and a non-empty list.
+ * detail. Details that share an order ID are numbered from 1 upwards in list order, so an order
+ * ID and a DETAIL_LINE_ID together point at one detail. IsValid requires a
+ * MaterialsCarPositioningDTO master and a non-empty list.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -42,15 +44,22 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
+            // The last DETAIL_LINE_ID given out for each order ID. It lives for this call only, so
+            // building the same list again gives the same numbers.
+            var lastLineIds = new Dictionary<string, Int32>();
+
             return (data as List<MaterialsCarPositioningDTO>).Select(n => {
-                // k is set anew for each item, so every detail's DETAIL_LINE_ID is 1.
-                Int32 k = 1;
+                // The list may hold items of several orders, so lines are counted per order ID and
+                // not across the whole list.
+                var orderId = n.Barcode;
+                Int32 lineId = NextLineId(lastLineIds, orderId);
+
                 // The source is the item's Loc, while TO_LOC is set to its Barcode rather than to
                 // a location field. The quantity is fixed at 1, and LPN and case IDs are empty on
                 // the source side and "1" on the destination side.
                 return new device_interactive_task_detail()
                 {
-                    ORDER_ID = n.Barcode,
+                    ORDER_ID = orderId,
                     OWNER_ID = n.WHID,
                     SKU_ID  = "",
                     SKU_NAME = "FeedCarContainer",
@@ -60,12 +69,29 @@
                     TASK_QTY = 1,
                     EXECUTE_QTY = 0,
                     DETAIL_ID = n.IId,
-                    DETAIL_LINE_ID = k,
+                    DETAIL_LINE_ID = lineId,
                     TO_LOC = n.Barcode,
                     TO_LPN_ID = "1",
                     TO_CASE_ID = "1"
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Gives the next DETAIL_LINE_ID of an order, starting at 1, and records it in lastLineIds.
+        /// </summary>
+        private static Int32 NextLineId(Dictionary<string, Int32> lastLineIds, string orderId)
+        {
+            // A dictionary key cannot be null, so items without a Barcode are counted under "".
+            var key = orderId ?? "";
+
+            // lastLineId is 0 when the order has not occurred in the list yet.
+            Int32 lastLineId;
+            lastLineIds.TryGetValue(key, out lastLineId);
+
+            Int32 lineId = lastLineId + 1;
+            lastLineIds[key] = lineId;
+            return lineId;
+        }
     }
 }
